When a frame cannot be deserialized because of invalid data, the only text callers get is "Error Reseserialization Header". It is garbled, gives no sizes, and appears even when the header was read fine and a later step failed. Passing an unsupported frame type for sizing or writing is just as unhelpful: the error never says which type arrived. Make these messages say which step failed, with the block and header sizes known by then, and name the rejected type. Exception types, parameter name and inner exception must stay the same. Document the exceptions on the public methods.

DeserializeFrame does several things inside one try block. It opens the shared memory, takes the address and size, runs the header deserializer, works out how many bytes the header took, carves out a sub-block for the rest and builds the frame. One catch for InvalidDataException covers all of it, and it always throws a DecodedFrameSerializerException with the text "Error Reseserialization Header".

That text has two faults. It is misspelt, which is cosmetic. More seriously, it states a cause the catch cannot know. If the header is read without trouble and CreateSubBlock or CreateFrame then raises InvalidDataException, the message still blames the header, and whoever reads it starts in the wrong place. The inner exception helps, but many logs and dialogs show only the outer message.

The sizes are missing too, although the method has them in hand. stream.Size is read before the header is parsed, and the header length is computed right after. Those two numbers separate the likely situations: a block too small for a header, a block of sensible size with bad contents, or a good header followed by pixel bytes that the frame cannot use.

GetBufferSize and WriteFrame have a smaller version of the same problem. Both end with an ArgumentOutOfRangeException built from the parameter name alone, so the runtime supplies its stock wording about a value out of range. The real complaint is about the type of the frame, and the type is the one fact the message leaves out.

For deserialization I keep the single catch and record progress in two nullable integers declared before the try. blockSize is set once the stream has reported its size, and headerLength once the header has been consumed. In the catch, a missing blockSize means opening did not finish, a missing headerLength means the header read failed, and both present means the frame could not be built. The state needed is exactly what the message prints, so no separate step marker has to be kept in agreement with it.

The alternative I consider first is a try and catch around each step. It would work, but it nests handlers inside the using blocks. It carries no double-wrapping trap, though: InvalidDataException is sealed, so DecodedFrameSerializerException cannot derive from it, and the outer handler would not wrap the inner one's exception a second time. I would not have to check that class before relying on it, but the single catch avoids the nesting altogether.

Another option is to hold a ready-made message string and update it before each step. I reject that because formatting would then run for every frame that deserializes successfully. The reader class keeps one serializer and hands it a frame block to turn into a frame, so this is probably a path taken many times a second. Assigning two integers costs next to nothing, and text is produced only once something has failed.

Take a 40-byte block and a 64-byte header, and suppose the header deserializer rejects it with InvalidDataException. Today the caller sees "Error Reseserialization Header". With the new code blockSize is 40 and headerLength is still null, so the message reads "Cannot read the frame header from a shared memory block of 40 bytes; this build's header takes 64 bytes." The shortage is obvious at a glance.

Now take the case the existing comment uses, a 1000-byte stream with a 64-byte header, and suppose building the frame raises InvalidDataException. Today the text is the same header complaint, which is wrong. In the new code remainingSize ends at 936, headerLength is 64, and the message says the video frame cannot be created from a block of 1000 bytes whose header takes 64 bytes, leaving 936 for pixel data. The header is no longer blamed.

The wording about header size needs some care. On a failed read I can only quote HeaderSize, the size this build expects, because the length the block declares has not been accepted. The message therefore says "this build's header", since a block written by another build may probably carry a different length. Once the read succeeds I quote the number of bytes really consumed instead.

For unsupported frames, both methods throw through one small helper, so the two texts cannot drift apart. It still produces an ArgumentOutOfRangeException with the parameter name "decodedFrame", and it adds a message with the full type name. I use the constructor taking a name and a message, not the one that also takes the actual value, because that one would keep the frame referenced from the exception and append whatever its ToString returns. The frame is known to be non-null there, since both methods reject null earlier, so GetType is safe.

Compatibility is narrow but worth stating. Exception types, the parameter name and the inner exception all stay, and I do not widen the catch: anything other than InvalidDataException still passes through untouched. Only code comparing the old message text would notice, and it is still worth searching for such a comparison. The summary at the top of the file should describe the new messages, and the three public methods get exception documentation so callers learn the contract without reading the bodies.

Tests should pin the distinction between steps more than the exact prose. A block that fails in the header read should give a message with the block size and the expected header size, with the InvalidDataException as inner exception. A failure after a good header should mention the consumed length and the remaining bytes, and should not say that the header could not be read. For GetBufferSize and WriteFrame, a stub frame type should yield ArgumentOutOfRangeException with ParamName "decodedFrame" and the stub's full type name in the message.

@@ -3,7 +3,10 @@
  * converted pixel data. The writer fills a region sized by GetBufferSize, and both calls must use
  * the same convertor so the size and the written data agree. The reader opens a shared memory
  * block under its lease, reads the header, and wraps the bytes after the header as a frame. Only
- * DecodedVideoFrame is supported; any other frame type raises ArgumentOutOfRangeException.
+ * DecodedVideoFrame is supported; any other frame type raises ArgumentOutOfRangeException, whose
+ * message names the type received. Invalid data met while a frame is read raises
+ * DecodedFrameSerializerException, whose message names the step that failed: opening the block,
+ * reading the header, or building the frame from the bytes after it.
  */
 using System;
 using System.Drawing;
@@ -27,23 +30,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the header at the start of the block and wraps the bytes after it as a frame.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="unsafeArray"/> is null.</exception>
+    /// <exception cref="DecodedFrameSerializerException">
+    /// Invalid data was met while the block was opened, its header was read, or the frame was
+    /// built. The message names the step and the sizes known by then; the inner exception holds
+    /// the cause.
+    /// </exception>
     public DecodedFrame DeserializeFrame(SharedMemoryBlock unsafeArray)
     {
         if (unsafeArray == null)
         {
             throw new ArgumentNullException("unsafeArray");
         }
+        // Filled in as each step succeeds, so the catch block can tell which step failed. They are
+        // plain numbers because this runs for every frame; text is built only on failure.
+        int? blockSize = null;
+        int? headerLength = null;
         try
         {
             using (SharedMemoryStream stream = unsafeArray.Open())
             {
                 IntPtr intPtr = stream.Address;
                 int remainingSize = stream.Size;
+                blockSize = remainingSize;
                 DecodedVideoFrameHeader header = this._headerDeserializer.Deserialize(ref intPtr, ref remainingSize);
                 // Bytes actually taken by the header, which comes from its size prefix. With a
                 // 1000-byte stream and a 64-byte header, remainingSize ends at 936 and size is 64,
                 // so the frame block starts at offset 64.
                 int size = stream.Size - remainingSize;
+                headerLength = size;
                 using (SharedMemoryBlock frameBlock = unsafeArray.CreateSubBlock(size))
                 {
                     return this.CreateFrame(header, frameBlock);
@@ -52,10 +70,17 @@
         }
         catch (InvalidDataException ex)
         {
-            throw new DecodedFrameSerializerException("Error Reseserialization Header", ex);
-        }
-    }
-
+            throw new DecodedFrameSerializerException(this.GetDeserializationErrorMessage(blockSize, headerLength), ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many bytes WriteFrame needs for the frame when given the same convertor.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">An argument is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The frame is not a DecodedVideoFrame; the message names its type.
+    /// </exception>
     public int GetBufferSize(DecodedFrame decodedFrame, DecodedVideoFramesConvertor decodedVideoFramesConvertor)
     {
         if (decodedFrame == null)
@@ -71,9 +96,16 @@
         {
             return this.GetVideoFrameBufferSize(videoFrame, decodedVideoFramesConvertor);
         }
-        throw new ArgumentOutOfRangeException("decodedFrame");
-    }
-
+        throw this.CreateUnsupportedFrameException(decodedFrame);
+    }
+
+    /// <summary>
+    /// Writes the header and the converted pixel data into a region sized by GetBufferSize.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">An argument is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The frame is not a DecodedVideoFrame; the message names its type.
+    /// </exception>
     public void WriteFrame(DecodedFrame decodedFrame, IUnsafeBytes unsafeBytes, DecodedVideoFramesConvertor decodedVideoFramesConvertor)
     {
         if (decodedFrame == null)
@@ -94,7 +126,44 @@
             this.WriteVideoFrame(videoFrame, unsafeBytes, decodedVideoFramesConvertor);
             return;
         }
-        throw new ArgumentOutOfRangeException("decodedFrame");
+        throw this.CreateUnsupportedFrameException(decodedFrame);
+    }
+
+    /// <summary>
+    /// Builds the exception for a frame type that has no serialized form. Both public methods that
+    /// take a frame name the parameter decodedFrame.
+    /// </summary>
+    private ArgumentOutOfRangeException CreateUnsupportedFrameException(DecodedFrame decodedFrame)
+    {
+        string message = string.Format(
+            "Only frames of type {0} can be serialized, but the frame is of type {1}.",
+            typeof(DecodedVideoFrame).FullName,
+            decodedFrame.GetType().FullName);
+        return new ArgumentOutOfRangeException("decodedFrame", message);
+    }
+
+    /// <summary>
+    /// Describes the deserialization step that failed. A null block size means the block was not
+    /// opened; a null header length means the header was not read.
+    /// </summary>
+    private string GetDeserializationErrorMessage(int? blockSize, int? headerLength)
+    {
+        if (!blockSize.HasValue)
+        {
+            return "Cannot open the shared memory block of a decoded frame.";
+        }
+        if (!headerLength.HasValue)
+        {
+            return string.Format(
+                "Cannot read the frame header from a shared memory block of {0} bytes; this build's header takes {1} bytes.",
+                blockSize.Value,
+                this.HeaderSize);
+        }
+        return string.Format(
+            "Cannot create a video frame from a shared memory block of {0} bytes; its header takes {1} bytes, which leaves {2} bytes for pixel data.",
+            blockSize.Value,
+            headerLength.Value,
+            blockSize.Value - headerLength.Value);
     }
 
     private void WriteVideoFrame(DecodedVideoFrame videoFrame, IUnsafeBytes unsafeBytes, DecodedVideoFramesConvertor convertor)
